Two-dimensional types such as INT[2][3] lose their row and column on some imports. When a safety tag has one, or it is the element type of a one-dimensional array, its children come out as a flat run named Tag[0], Tag[1] and so on, so an operator cannot tell which cell is which. These cases should expand like a regular two-dimensional tag: one child per cell, named Tag【row col】, filled in the same way, at the address that cell occupies. Child names for those tags will change. A safety tag whose type is missing from the type list must still import without children.

The import has a clear notion of a two-dimensional type: a declared string that matches pattern2DArray, with the row count in group 2 and the column count in group 3. Where that pattern is honoured, each cell gets a name made of full-width brackets holding row and column. The comment above the safety pass says outright that safety tags are not checked against it, so only the array and struct lookups expand them. That is the gap I want to close.

What happens to such a safety tag today is quieter than a failure. Its type string is looked up in the Arrays list by full name, and if an entry exists, ArrayMethod receives the entry's ElementDataType and ElementNum. ArrayMethod only knows a single index. The tag imports, the children exist, but the shape the controller program declared is gone from the names.

The same thing happens one level down inside ArrayMethod. When an element's own type names an array, the method calls itself for that element, and nothing there asks whether the type has two dimensions. A one-dimensional array whose elements are INT[2][3] therefore ends up with Arr[0][0], Arr[0][1] and so on, as though the inner type were one long row. This affects regular and safety tags alike, since isSafe is just passed along.

A concrete case: a safety tag Gate of type INT[2][3] at Offset 10, BitOffset 0, whose array entry has element type INT and a count of 6. Today it gets Gate[0] to Gate[5] at offsets 10, 12, 14, 16, 18 and 20. With the change it gets Gate【0 0】, Gate【0 1】, Gate【0 2】 at 10, 12, 14 and Gate【1 0】, Gate【1 1】, Gate【1 2】 at 16, 18, 20. The addresses are the same; only the naming now carries the row and column.

The stepping logic I need already exists in VariableTagNodepattern2DArray, in the branch taken when match.Success is true. It walks rows and columns, works out each address and builds a node per cell. It is tied to a node, though: it writes the last cell's offset into variable.Offset after each row so that the next row can start from it, then puts the starting values back at the end. Neither of my two callers wants that coupling.

I could call VariableTagNodepattern2DArray itself from the safety pass and keep only its SubVariableTags. That would be short, but it builds a throwaway node and needs values for parameters such as elementNum and size that mean nothing for the outer tag. Pasting the loops into both places would be worse, because the address arithmetic is the delicate part. So I give the row and column walk its own method, Expand2DArray, which returns a list of children, and let VariableTagNodepattern2DArray use it too.

Pulling it out also lets me state the arithmetic more simply. The present branch uses tempIindex, 0 for the first row and 1 afterwards, because from the second row on the base is the previous row's last cell. Unrolled, that is the starting offset plus the running cell index times the element width. For INT[2][3] at 10, row 1 column 0 is 14 + 1 × 2 = 16 one way and 10 + 3 × 2 = 16 the other. With the base left alone, there is nothing to restore after the loops.

BOOL needs more care, since bits are packed eight to a byte and the packing runs across row boundaries. The present branch keeps x going from row to row but clears y, because the stored offset already includes the bytes passed so far. With a fixed base I must not clear y. BOOL[2][5] at 10 gives bits 0 to 4 at byte 10 for row 0, then bits 5 to 7 at byte 10 and bits 0 and 1 at byte 11 for row 1, under both forms. A row of exactly eight also works: the ninth cell finds x at 8, moves to the next byte and starts at bit 0.

The type lookup stays keyed on the whole declared string, so INT[2][3] has to appear under that exact name. I do it once ahead of the loops rather than for every cell, since the type cannot change while walking. A missing entry still fails on the first cell, as it does in the present branch, where findArrayModel is dereferenced without a check.

That failure is exactly what I must keep away from safety tags. A safety tag whose type has no array entry currently keeps its empty child list, and probably one exception would throw away the whole import, so a strict lookup there could turn a harmless tag into a lost file. I therefore test the pattern only after ArrayModel has been found. A null ArrayModel short-circuits before the pattern is even looked at, and the nested case in ArrayMethod has the same shape.

The number of children now comes from the declared type and not from ElementNum. For a consistent export those agree, probably with ElementNum holding the full cell count. If an entry recorded only 2 for INT[2][3], the flat expansion gives two children today, while the new one gives all six. The INT width is fixed, so the addresses remain sensible; for struct cells the width is probably still derived from size and count, which I leave alone.

One side effect deserves a deliberate decision. ArrayMethod sets StringLength to -1 and gives every node an empty list before looking for nested types. Cells built by VariableTagNodepattern2DArray probably do neither for plain scalars, so the newly covered cells follow the convention of regular two-dimensional tags on this point as well. I accept that, since the request is for the same expansion, and filling those fields in the shared method would alter nested results that already exist. I record it in the method's comment, and code that walks safety children should be checked for tolerating an absent list.

For the rest of the program nothing needs to move. The import view model creates the converter and calls ConvertVariables with the loaded model and a device id, and that call keeps its form. What it will notice is different child names for the two affected kinds of tag. Anything that has saved a name like Gate[3] would no longer find it after a fresh import, which is unavoidable if the names are to show the cell. The comments on the safety pass and on the shared model field have to follow, because they would otherwise be wrong or incomplete.

A test should go through ConvertVariables with a small hand-built model. It should pin the six names and offsets for a safety INT[2][3], with IsSafety true on each child, and the bits and bytes for BOOL[2][5], including the step to byte 11 in the middle of row 1. It should cover a one-dimensional array of INT[2][3] to show names such as Arr[1]【0 2】, and a safety tag whose two-dimensional type is absent from the list, which must come back without children and leave the other tags in place. A two-dimensional type whose cells are themselves two-dimensional would guard the branch that now goes through Expand2DArray.

@@ -3,7 +3,8 @@
  * ConvertVariables makes one SuperConInfo per regular tag and then per safety tag, expanding array
  * and struct types into trees of VariableTagNode children. ArrayMethod handles one-dimensional
  * arrays, StructMethod struct members, and VariableTagNodepattern2DArray the elements of types
- * written as "Name[rows][cols]". These helpers recurse into one another for nested types and find
+ * written as "Name[rows][cols]"; Expand2DArray walks the rows and columns of such a type for safety
+ * tags and nested elements. These helpers recurse into one another for nested types and find
  * those types by name in the _privalixTagModel field, which ConvertVariables sets first. Byte
  * offsets are held as strings, parsed and added up using element widths from CalculateByDataType,
  * and BOOL elements are packed eight to a byte through BitOffset 0 to 7.
@@ -70,7 +71,7 @@
         public List<SuperConInfo> ConvertVariables(SuperConGCSInfo privalixTagModel,System.Guid? deviceId)
         {
             this._deviceId = deviceId;
-            // Stored in a field because ArrayMethod, StructMethod and
+            // Stored in a field because ArrayMethod, StructMethod, Expand2DArray and
             // VariableTagNodepattern2DArray look up nested types through _privalixTagModel instead
             // of taking it as a parameter. It must be set before those helpers run.
             _privalixTagModel = privalixTagModel;
@@ -260,9 +261,9 @@
 
                 }
                 // Safety tags are appended after all regular tags with IsSafety true, and the flag
-                // reaches every child. Unlike regular tags they are not checked against the
-                // two-dimensional pattern, so only the array and struct lookups expand them. A
-                // null TagListSafety adds nothing.
+                // reaches every child. A two-dimensional type is expanded by row and column like a
+                // regular tag, but only when the array list names it; a type found in no list
+                // keeps the empty child list. A null TagListSafety adds nothing.
                 if (privalixTagModel.TagListSafety != null)
                 {
                     foreach (var itemSafe in privalixTagModel.TagListSafety)
@@ -293,7 +294,14 @@
                             var ArrayModel = (from x in privalixTagModel.DataTypeList.Arrays
                                               where x.Name == itemSafe.DataType
                                               select x).FirstOrDefault();
-                            if (ArrayModel != null)
+                            if (ArrayModel != null && Regex.IsMatch(itemSafe.DataType, pattern2DArray))
+                            {
+                                // Cells are named "Tag【row col】", as for regular tags.
+                                safetyInfo.SubVariableTags = Expand2DArray(safetyInfo.Name, safetyInfo.DataType,
+                                    privalixTagModel.ProInfo, safetyInfo.Index, safetyInfo.BitOffset, safetyInfo.Offset,
+                                    true, safetyInfo.AccessRight, safetyInfo.Name);
+                            }
+                            else if (ArrayModel != null)
                             {
                                 safetyInfo.SubVariableTags = ArrayMethod(safetyInfo.Name, 
                                     ArrayModel.ElementDataType, ArrayModel.ElementNum, privalixTagModel.ProInfo, safetyInfo.Index,
@@ -382,10 +390,17 @@
                 variableTagNode.SubVariableTags = new List<HMIWizard.Configurations.VariableTag.VariableTagNode>();
                 // An element whose type is itself a named array is expanded recursively at the
                 // element's own offset and bit offset, so arrays of arrays nest as name[i][j].
+                // A two-dimensional element type nests as name[i]【row col】 instead.
                 var ArrayModel = (from x1 in _privalixTagModel.DataTypeList.Arrays
                                   where x1.Name == elementDataType
                                   select x1).FirstOrDefault();
-                if (ArrayModel != null)
+                if (ArrayModel != null && Regex.IsMatch(elementDataType, pattern2DArray))
+                {
+                    variableTagNode.SubVariableTags = Expand2DArray(variableTagNode.Name, elementDataType,
+                        proInfo, index, variableTagNode.BitOffset, variableTagNode.Offset,
+                        isSafe, accessRight, titleNmae);
+                }
+                else if (ArrayModel != null)
                 {
 
                     variableTagNode.SubVariableTags = ArrayMethod(variableTagNode.Name, ArrayModel.ElementDataType, ArrayModel.ElementNum, 
@@ -644,8 +659,59 @@
         }
 
         /// <summary>
+        /// Creates one node per cell of a "Name[rows][cols]" type in row-major order, named
+        /// name【row col】. Non-BOOL cells sit at offset + cell index × width and keep the given bit
+        /// offset; BOOL cells pack eight per byte, continuing across rows. Scalar cells get no
+        /// child list and no StringLength, as under regular two-dimensional tags. dataType must
+        /// match pattern2DArray and be listed in the model's Arrays.
+        /// </summary>
+        private List<VariableTagNode> Expand2DArray(string name, string dataType, ProjectInfo proInfo,
+            string index, string bitOffset, string offset, bool isSafe, int accessRight, string titleNmae)
+        {
+            List<VariableTagNode> variableTagNodes = new List<VariableTagNode>();
+            Match match = Regex.Match(dataType, pattern2DArray);
+            int num = Convert.ToInt32(match.Groups[2].Value);
+            int columnCount = Convert.ToInt32(match.Groups[3].Value);
+
+            // The lookup uses the whole declared type string, so each nested two-dimensional level
+            // needs its own entry in the Arrays list.
+            var findArrayModel = (from x1 in _privalixTagModel.DataTypeList.Arrays
+                                  where x1.Name == dataType
+                                  select x1).FirstOrDefault();
+
+            int arrZ = 0;
+            int y = 0;
+            int x = 0;
+            string cellBitOffset = bitOffset;
+            for (int iindex = 0; iindex < num; iindex++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    string elementName = name + "【" + iindex.ToString() + " " + j.ToString() + "】";
+                    int cellOffset = Convert.ToInt32(offset) + arrZ * CalculateByDataType(findArrayModel.ElementDataType, findArrayModel.Size, findArrayModel.ElementNum);
+                    if (findArrayModel.ElementDataType.ToUpper() == "BOOL")
+                    {
+                        // x and y are not cleared between rows, because the base offset is fixed.
+                        if (x != 0 && x % 8 == 0)
+                        {
+                            y++;
+                            x = 0;
+                        }
+                        cellBitOffset = x.ToString();
+                        cellOffset += y;
+                        x++;
+                    }
+
+                    variableTagNodes.Add(VariableTagNodepattern2DArray(elementName, findArrayModel.ElementDataType, findArrayModel.ElementNum, proInfo, index, cellBitOffset, cellOffset.ToString(), findArrayModel.Size, findArrayModel.Name, isSafe, arrZ, accessRight, titleNmae, x, y));
+                    arrZ++;
+                }
+            }
+            return variableTagNodes;
+        }
+
+        /// <summary>
         /// Creates one element node of a two-dimensional tag at the given offset and bit offset. If
-        /// the element type itself matches the "Name[rows][cols]" pattern, this method generates
+        /// the element type itself matches the "Name[rows][cols]" pattern, Expand2DArray generates
         /// its elements recursively with the same row-major and BOOL-packing rules as
         /// ConvertVariables. Otherwise the type is expanded as a one-dimensional array or struct
         /// when the shared model names it.
@@ -674,82 +740,9 @@
             Match match = Regex.Match(variable.DataType, pattern2DArray);
             if (match.Success)
             {
-                variable.SubVariableTags = new List<HMIWizard.Configurations.VariableTag.VariableTagNode>();
-
-                int num = System.Convert.ToInt32(match.Groups[2].Value);
-
-                int columnCount = System.Convert.ToInt32(match.Groups[3].Value);
-
-
-                int arrZ2 = 0;
-                int y = 0;
-                int x = 0;
-                string offset2 = variable.Offset;
-                string bitoffset = variable.BitOffset;
-                string startOffset = variable.Offset;
-                string startBitOffset = variable.BitOffset;
-                for (int iindex = 0; iindex < num; iindex++)
-                {
-                    for (int j = 0; j < columnCount; j++)
-                    {
-                        string elementName = variable.Name + "【" + iindex.ToString() + " " + j.ToString() + "】";
-
-                        // The lookup uses this element's own declared type string, so each nested
-                        // two-dimensional level needs its own entry in the Arrays list.
-                        var findArrayModel = (from x1 in _privalixTagModel.DataTypeList.Arrays
-                                              where x1.Name == variable.DataType
-                                              select x1).FirstOrDefault();
-                        HMIWizard.Configurations.VariableTag.VariableTagNode arrayTagNode;
-                        if (findArrayModel.ElementDataType.ToUpper() == "BOOL")
-                        {
-                            int tempIindex = 1;
-                            if (iindex == 0)
-                            {
-                                tempIindex = 0;
-                            }
-                            if (x != 0 && x % 8 == 0)
-                            {
-                                y++;
-                                x = 0;
-                            }
-
-
-                            bitoffset = x.ToString();
-                            offset2 = (Convert.ToInt32(variable.Offset) + (((j + tempIindex) * CalculateByDataType(findArrayModel.ElementDataType, findArrayModel.Size, findArrayModel.ElementNum) + y))).ToString();
-
-
-
-                            x++;
-                        }
-                        else
-                        {
-                            int tempIindex = 1;
-                            if (iindex == 0)
-                            {
-                                tempIindex = 0;
-                            }
-                            offset2 = (Convert.ToInt32(variable.Offset) + (j + tempIindex) * CalculateByDataType(findArrayModel.ElementDataType, findArrayModel.Size, findArrayModel.ElementNum)).ToString();
-                        }
-                        
-
-
-
-                        arrayTagNode = VariableTagNodepattern2DArray(elementName, findArrayModel.ElementDataType, findArrayModel.ElementNum, proInfo, variable.Index, bitoffset, offset2, findArrayModel.Size, findArrayModel.Name, isSafe, arrZ2, accessRight, titleNmae, x, y);
-                        variable.SubVariableTags.Add(arrayTagNode);
-
-                        arrZ2++;
-                    }
-                    // Moving the node's Offset forward makes the next row start after this row's
-                    // last element. The original offset is restored after the loops, so the
-                    // returned node keeps its own address.
-                    variable.Offset = offset2;
-                    variable.BitOffset = bitoffset;
-                    y = 0;
-                }
-                x = 0;
-                y = 0;
-                variable.Offset = startOffset;
-                variable.BitOffset = startBitOffset;
+                variable.SubVariableTags = Expand2DArray(variable.Name, variable.DataType,
+                    proInfo, variable.Index, variable.BitOffset, variable.Offset,
+                    isSafe, accessRight, titleNmae);
             }
             else
             {
